A daily sale summary row holds sale, refund, net and total amounts for cash, credit and credit card, but it leaves all the arithmetic to whoever fills it. A row given only its sales and refund parts shows zero refunds, nets and totals, and one whose figures contradict each other goes unnoticed. The row should be able to work out its own refund, net and total amounts when asked, and to say whether the amounts it holds agree, per payment group and as a whole. Assigned values must still be kept exactly, and the profit values stay untouched.

The class describes itself as a set of plain get/set pairs that does no arithmetic, with any link between the fields left to whoever fills it. The field comments repeat this: nothing makes refund_cash the sum of refund_cash1 and refund_cash2, net_cash has no subtraction behind it, and the tt_ amounts are independent of the three payment groups. That is honest, but it means the row carries amounts that clearly relate to each other and has no knowledge of the relation.

The cost shows up in two ways. Any code that fills a row has to repeat the same sums for cash, credit and credit card and then again for the totals, and a slip between two such similar names compiles without complaint. The second cost is that a wrong row looks exactly like a right one. Nothing on the class can be asked whether a net amount really is the sale less the refund.

Take a row where sale_cash is 500, refund_cash1 is 30 and refund_cash2 is 20, and nothing else is assigned. Today refund_cash and net_cash both read 0, because they are decimal fields nobody set. After asking the row to calculate, refund_cash becomes 30 + 20 = 50 and net_cash becomes 500 - 50 = 450. The sale and the two refund parts are only read, so they still hold what was put in.

Extend the same row with sale_credit 200 and refund_credit1 25, and sale_ccard 300 with no refunds. The credit group gives a refund of 25 and a net of 175, and the credit-card group gives 0 and 300. The totals then come to 1000 for tt_sale, 75 for tt_refund and 925 for tt_net. At present all three totals stay at 0 unless somebody computes them outside and assigns them.

The obvious alternative is to make refund_cash, net_cash and the rest computed properties with no stored value. I reject that because the setters exist and are public. Dropping them would break any caller that assigns them, and keeping them while ignoring the value would silently change what a reader gets back. Figures probably arrive already summed from a query in some places, and those must come out as they went in.

Recalculating inside the setters is tempting for the same reason and wrong for a similar one. If assigning sale_cash refreshed net_cash, the result would depend on the order in which the properties are set: a net amount assigned first would be overwritten by a sale assigned later. An explicit call avoids that. Until somebody asks for the calculation, the row behaves exactly as a holder of assigned values.

I want one calculation per payment group, one for the totals, and one that runs them all. The split is useful when, say, only the cash figures come in as raw parts while the other groups are already summed. Each group method writes only its own refund and net, so calling the cash one leaves the credit and credit-card amounts alone. The combined call is what most fillers would want.

Order matters inside the combined call. The totals add up the stored refund and net amounts of the groups, so the groups have to be worked out first; otherwise tt_refund and tt_net would be built from stale or zero values. Within a group the refund likewise comes before the net, since the net subtracts the refund that has just been set. Calling only the totals method uses whatever the groups hold at that moment, and its comment should say so.

For the other half, each group gets a question that answers true when its refund equals the two parts and its net equals the sale less the refund. Suppose the cash row above is assigned refund_cash 50 but net_cash 480. The row accepts this today without any sign of trouble. The check compares 480 with 500 - 50 = 450 and answers false, and the whole-row check answers false with it. Nothing is corrected behind the caller's back.

I prefer a yes or no answer to an exception. Whether a disagreeing row should stop a report, be flagged or be recalculated is for the calling code to decide, and throwing from a simple data holder would be a surprise. The checks read the fields and change none of them, so they can safely be called on a row just before it is shown.

The comparison is exact, with no tolerance. These are decimal amounts, so 0.1 plus 0.2 is exactly 0.3, and 450 equals 450.00. A row whose parts were rounded separately before being stored may be off by a cent and will be reported as not agreeing. I think that is the right answer for a check of this sort, because any tolerance I picked would be a guess about the business rule.

A few edge cases follow from the plain formulas. An untouched row is all zeros, and it agrees with itself. Refunds larger than sales give a negative net, which is legitimate for a day with returns of older goods, so I do not clamp it. If an input changes after the calculation, the derived amounts are out of date until the next call, and the check exposes this. Calculating twice in a row gives the same result as calculating once.

profit1 and profit2 stay out of all of this. Neither the names nor the fields say how they relate to the net amounts, so any formula would be invented. I also make the new operations methods and not properties: if rows are bound to a grid or report that picks up public properties, which is probably worth checking, an extra boolean property could turn up there as a column. Methods carry no such risk.

The comments need care, since several of them deny exactly what the class will now be able to do. The header, the two cash notes and the note on the totals must say that values are kept as assigned until a calculation is requested. A test should pin the 500/200/300 example through to 925, the mismatched 480 answering false with the stored value still 480, a wrong total failing the whole-row check while the groups pass, and the profits unchanged after a full calculation.

@@ -1,8 +1,9 @@
 /*
  * Holds one client's row of a daily sale summary. Cash, credit and credit-card sales each have a
  * sale amount, two refund parts, a refund and a net amount, followed by overall totals and two
- * profit values. Every member is a plain get/set pair, so this class does no arithmetic, and any
- * link between the fields must be set by whoever fills it.
+ * profit values. Every property is a plain get/set pair that keeps what it is given. The refund,
+ * net and total amounts are worked out from the others only when a calculate method is called, and
+ * the balanced methods tell whether the stored amounts agree, without changing them.
  */
 namespace BradeLix {
     /// <summary>
@@ -14,14 +15,15 @@
         private string _client_desc;
         private decimal _sale_cash;
         /// <summary>
-        /// refund_cash1 and refund_cash2 are stored separately, and nothing here makes refund_cash
-        /// their sum.
+        /// refund_cash1 and refund_cash2 are stored separately, and refund_cash becomes their sum
+        /// only through calculate_cash or calculate.
         /// </summary>
         private decimal _refund_cash1;
         private decimal _refund_cash2;
         private decimal _refund_cash;
         /// <summary>
-        /// net_cash is kept exactly as assigned, with no subtraction of refunds from sale_cash.
+        /// net_cash is kept exactly as assigned until calculate_cash or calculate replaces it with
+        /// sale_cash less refund_cash.
         /// </summary>
         private decimal _net_cash;
         private decimal _sale_credit;
@@ -38,8 +40,8 @@
         private decimal _refund_ccard;
         private decimal _net_ccard;
         /// <summary>
-        /// tt_sale, tt_refund and tt_net are independent fields, not sums over the three payment
-        /// groups.
+        /// tt_sale, tt_refund and tt_net are stored on their own, and become sums over the three
+        /// payment groups only through calculate_totals or calculate.
         /// </summary>
         private decimal _tt_sale;
         private decimal _tt_refund;
@@ -89,6 +91,22 @@
             set { _net_cash = value; }
         }
 
+        /// <summary>
+        /// Sets refund_cash and net_cash from sale_cash and the two cash refund parts.
+        /// </summary>
+        public void calculate_cash() {
+            _refund_cash = _refund_cash1 + _refund_cash2;
+            _net_cash = _sale_cash - _refund_cash;
+        }
+
+        /// <summary>
+        /// True when the stored refund_cash and net_cash agree with the other cash amounts.
+        /// </summary>
+        public bool is_cash_balanced() {
+            return _refund_cash == _refund_cash1 + _refund_cash2
+                && _net_cash == _sale_cash - _refund_cash;
+        }
+
         public decimal sale_credit {
             get { return _sale_credit; }
             set { _sale_credit = value; }
@@ -114,6 +132,22 @@
             set { _net_credit = value; }
         }
 
+        /// <summary>
+        /// Sets refund_credit and net_credit from sale_credit and the two credit refund parts.
+        /// </summary>
+        public void calculate_credit() {
+            _refund_credit = _refund_credit1 + _refund_credit2;
+            _net_credit = _sale_credit - _refund_credit;
+        }
+
+        /// <summary>
+        /// True when the stored refund_credit and net_credit agree with the other credit amounts.
+        /// </summary>
+        public bool is_credit_balanced() {
+            return _refund_credit == _refund_credit1 + _refund_credit2
+                && _net_credit == _sale_credit - _refund_credit;
+        }
+
         public decimal sale_ccard {
             get { return _sale_ccard; }
             set { _sale_ccard = value; }
@@ -139,6 +173,22 @@
             set { _net_ccard = value; }
         }
 
+        /// <summary>
+        /// Sets refund_ccard and net_ccard from sale_ccard and the two credit-card refund parts.
+        /// </summary>
+        public void calculate_ccard() {
+            _refund_ccard = _refund_ccard1 + _refund_ccard2;
+            _net_ccard = _sale_ccard - _refund_ccard;
+        }
+
+        /// <summary>
+        /// True when the stored refund_ccard and net_ccard agree with the other credit-card amounts.
+        /// </summary>
+        public bool is_ccard_balanced() {
+            return _refund_ccard == _refund_ccard1 + _refund_ccard2
+                && _net_ccard == _sale_ccard - _refund_ccard;
+        }
+
         public decimal tt_sale {
             get { return _tt_sale; }
             set { _tt_sale = value; }
@@ -154,6 +204,43 @@
             set { _tt_net = value; }
         }
 
+        /// <summary>
+        /// Sets the tt_ amounts from whatever the three payment groups hold at this moment.
+        /// </summary>
+        public void calculate_totals() {
+            _tt_sale = _sale_cash + _sale_credit + _sale_ccard;
+            _tt_refund = _refund_cash + _refund_credit + _refund_ccard;
+            _tt_net = _net_cash + _net_credit + _net_ccard;
+        }
+
+        /// <summary>
+        /// Works out all refund, net and tt_ amounts. The groups go first because the totals are
+        /// built from them. profit1 and profit2 are left alone.
+        /// </summary>
+        public void calculate() {
+            calculate_cash();
+            calculate_credit();
+            calculate_ccard();
+            calculate_totals();
+        }
+
+        /// <summary>
+        /// True when the stored tt_ amounts are the sums over the three payment groups.
+        /// </summary>
+        public bool is_totals_balanced() {
+            return _tt_sale == _sale_cash + _sale_credit + _sale_ccard
+                && _tt_refund == _refund_cash + _refund_credit + _refund_ccard
+                && _tt_net == _net_cash + _net_credit + _net_ccard;
+        }
+
+        /// <summary>
+        /// True when every payment group and the totals agree. The profit values are not checked.
+        /// </summary>
+        public bool is_balanced() {
+            return is_cash_balanced() && is_credit_balanced() && is_ccard_balanced()
+                && is_totals_balanced();
+        }
+
         public decimal profit1 {
             get { return _profit1; }
             set { _profit1 = value; }
